Fetching a stored file's contents from the SQL Server provider always yields one byte array holding the entire file, so serving a large file costs at least its full size in memory per request. Code using this provider should also be able to send a stored file's contents straight to a stream it supplies, with memory use that does not grow with the file. It must be able to tell an ID with no stored contents, where nothing is written, from an empty file. The supplied stream stays open afterwards, and fetching the byte array keeps working as it does now.

GetResourceBytes is the only member here that fetches file contents, and it does so by casting the result of SqlDBUtils.ExecuteScalar to a byte array. A scalar is a single finished value, so the complete file must exist in memory before the method can return. For a small icon that is harmless. For a large document fetched by several requests at once, the cost is the file size multiplied by the number of requests, and a caller that only wants to pass the bytes on to a response gains nothing from it.

The cause is the shape of the result and not the query. The stored procedure dbo.[csp_FileResources_SelectBytes] takes the resource ID and its first column carries the contents, which is exactly what a chunked copy needs too. So I can leave the database alone and read the same result differently. The new member, WriteResourceBytes, takes the ID and a destination stream and copies from one to the other.

I considered building it on GetResourceBytes and writing the array out at the end, but that only moves the allocation. Running the command through SqlDBUtils.ExecuteReader is tempting as well, since the other reads do that. As it is called here, though, it receives only the command, and I have no way to ask it for sequential access. An ordinary SqlDataReader loads each row whole, which would bring the original problem back in a less obvious place. I therefore execute the command directly with CommandBehavior.SequentialAccess and pull the column through GetBytes.

Executing directly means taking over the lifetime of the connection. The header comment says each command has its own connection from CreateConnection, so disposing it when the copy ends is right and affects nobody else. I don't know for certain whether CreateConnection hands back an open connection; probably it does not, but checking State before calling Open works in both cases. The using statements then release the reader, the connection and the command in that order, on success and on failure alike.

For the chunk size I choose 81920 bytes. It is big enough to keep the number of calls reasonable, and it stays under the 85,000 byte threshold at which .NET places an array on the large object heap. A private constant is sufficient for now. A size parameter would be one more thing for callers to get wrong, and nothing in this class suggests that anyone needs to tune it.

Take a file of 200,000 bytes. Today GetResourceBytes returns one array of 200,000 bytes. With the new method and full reads, the destination receives writes of 81,920, 81,920 and 36,160 bytes, and the next GetBytes call, at offset 200,000, returns 0 and ends the loop. The only contents buffer this method allocates is the 81,920 byte one. If GetBytes ever returns fewer bytes than requested, the loop is still correct, because it writes and advances by the returned count and not by the buffer length.

The return value has to separate cases that a void method would blur. With an ID that matches no row, Read gives false, so the method returns false and the stream is untouched. An empty file does have a row, so the loop ends on its first GetBytes call and the method returns true with zero bytes written. A web handler can then answer "not found" in the first case and send an empty body in the second, without a separate lookup.

A row whose contents column is NULL needs a decision as well. In GetResourceBytes the cast would fail on a DBNull value, assuming the helper passes it through. For the new method I treat NULL as having no stored contents and return false, since there is nothing to copy and the caller's options are the same as for a missing row. The IsDBNull check comes before any GetBytes call, which respects the forward-only order that sequential access demands.

Failure halfway through is the case I care about most, because the destination is often a network response and clients do disconnect. If Write throws, disposing the reader would normally read through the remainder of the row, which for a big file means pulling the rest of it across the wire just to discard it. Cancelling the command before rethrowing avoids that, and the bare throw preserves the exception. Bytes written before the failure stay in the stream; I cannot take them back, so a caller has to treat an exception as an incomplete copy.

Both content methods need the same procedure name and the same ID parameter, so I move that setup into one private helper that GetResourceBytes also uses. GetResourceBytes still sends an identical command to ExecuteScalar and performs the same cast, so its results are unchanged. The comment about the Guid being sent as a uniqueidentifier moves along with the binding it explains. The header comment says every method hands its command to SqlDBUtils, which is no longer true without an exception, so it has to mention the new method, and the summary on GetResourceBytes should point readers to the alternative.

I add the method to this class as an ordinary public member and not as an override. Declaring it on the base provider would mean changing another file and possibly other implementations, which goes beyond this step. The consequence is that code has to hold the SQL Server provider type to call it. The destination is deliberately neither flushed nor closed, because its owner may have more to write.

Tests should run against a database and compare the streamed bytes with GetResourceBytes for the same ID, using sizes of 0, 1, 81,920, 81,921 and 200,000 bytes, so that both sides of the chunk boundary are covered. An unknown ID should give false and leave the stream's length at 0. After a successful copy the stream should still accept writes. Finally, a stream that throws on its second write should surface that exception, and a following call with a normal stream should then succeed.

@@ -2,12 +2,15 @@
  * Implements file resource storage on SQL Server, one stored procedure per method. Each method
  * builds a fresh SqlCommand with its own connection from CreateConnection, binds its arguments and
  * hands the command to SqlDBUtils. Reads come back as a data reader or, for the file contents, a
- * single scalar, and the insert runs with no result. ConstructorMap names the columns that those
+ * single scalar, and the insert runs with no result. WriteResourceBytes is the exception: it runs
+ * its command itself and copies the file contents to a stream in chunks, so that a large file is
+ * never held in memory as a whole. ConstructorMap names the columns that those
  * readers are turned into objects with.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 
 using WelriNo.DataUtils;
 
@@ -15,6 +18,10 @@
 {
 	public class FileResourceDataAccessProvider : WelriNo.DataAccess.FileResourceDataAccessProvider
 	{
+		// Chunk size for copying file contents to a stream. It stays below the 85,000 bytes from
+		// which .NET puts an array on the large object heap.
+		private const int ContentBufferSize = 81920;
+
 		public FileResourceDataAccessProvider()
 			: base()
 		{
@@ -37,19 +44,62 @@
         }
         /// <summary>
         /// ExecuteScalar returns the first column of the first row, cast straight to a byte array
-        /// of the file contents.
+        /// of the file contents. The whole file is held in memory; WriteResourceBytes copies it to
+        /// a stream in chunks instead.
         /// </summary>
         public override byte[] GetResourceBytes(Guid resourceID)
         {
-            SqlCommand sqlCommand = new SqlCommand();
-            sqlCommand.Connection = CreateConnection<SqlConnection>();
-            sqlCommand.CommandText = "dbo.[csp_FileResources_SelectBytes]";
-            sqlCommand.CommandType = CommandType.StoredProcedure;
-            // AddWithValue infers the parameter type from the Guid, so it is sent as a
-            // uniqueidentifier.
-            sqlCommand.Parameters.AddWithValue("@p_id", resourceID);
+            SqlCommand sqlCommand = CreateSelectBytesCommand(resourceID);
 
             return (byte[])SqlDBUtils.ExecuteScalar(sqlCommand);
+        }
+
+        /// <summary>
+        /// Copies the file contents to the destination stream in chunks. Returns false, with
+        /// nothing written, if no contents are stored for the ID; an empty file gives true. The
+        /// destination is left open.
+        /// </summary>
+        public bool WriteResourceBytes(Guid resourceID, Stream destination)
+        {
+            using (SqlCommand sqlCommand = CreateSelectBytesCommand(resourceID))
+            using (SqlConnection connection = sqlCommand.Connection)
+            {
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                }
+
+                // By default a reader loads each row whole. SequentialAccess lets GetBytes pull the
+                // contents from the connection piece by piece.
+                using (SqlDataReader reader = sqlCommand.ExecuteReader(CommandBehavior.SequentialAccess))
+                {
+                    if (!reader.Read() || reader.IsDBNull(0))
+                    {
+                        return false;
+                    }
+
+                    byte[] buffer = new byte[ContentBufferSize];
+                    long offset = 0;
+                    int count;
+
+                    try
+                    {
+                        while ((count = (int)reader.GetBytes(0, offset, buffer, 0, buffer.Length)) > 0)
+                        {
+                            destination.Write(buffer, 0, count);
+                            offset += count;
+                        }
+                    }
+                    catch
+                    {
+                        // Closing the reader would otherwise read through the rest of the file.
+                        sqlCommand.Cancel();
+                        throw;
+                    }
+
+                    return true;
+                }
+            }
         }
 
         public override IDataReader GetFileResources(string portalName)
@@ -106,5 +156,19 @@
             // declared.
             SqlDBUtils.ExecuteCommand(sqlCommand);
         }
+
+        // Both ways of reading the file contents run this command.
+        private SqlCommand CreateSelectBytesCommand(Guid resourceID)
+        {
+            SqlCommand sqlCommand = new SqlCommand();
+            sqlCommand.Connection = CreateConnection<SqlConnection>();
+            sqlCommand.CommandText = "dbo.[csp_FileResources_SelectBytes]";
+            sqlCommand.CommandType = CommandType.StoredProcedure;
+            // AddWithValue infers the parameter type from the Guid, so it is sent as a
+            // uniqueidentifier.
+            sqlCommand.Parameters.AddWithValue("@p_id", resourceID);
+
+            return sqlCommand;
+        }
     }
 }
